The places where a virtual preparation's insertion axis is stored are spelled out twice in the ortho virtual preparation processor, once for reading and once for writing. The header comment even warns that any change to the key strings must be made in both methods. If the two ever disagree, a saved axis is silently not found again or an outdated one is returned. Please make the keys, the parts they belong to and their order something that is stated only once. Stored data, fallback order and returned values must stay exactly as they are.

The insertion axis of a virtual preparation lives in mesh data, under three keys on up to two parts. GetAxisInsertionForTooth reads those keys in a fixed order, and SetAxisInsertionForTooth writes all of them. Both methods build the key strings themselves, and both find the linked ortho part themselves. The knowledge of where an axis is stored therefore exists in two copies, and only the header comment holds them together by telling the next maintainer to change both.

What makes this a real weakness is how a mismatch would behave. A missing direction becomes Vec3.Zero through GetValueOrDefault, and the reader skips a zero vector without complaint. If someone renames one key in the writer only, the reader falls through to the next key and may still return something plausible. If the key that drifts apart is the first one, an older value under the old name could win over the new axis. Neither case throws an exception.

The read method also repeats itself internally. The same steps occur three times: cast to ViewerObject, call GetMeshData_Direction, default to zero, test isNaN_Or_Infinity and isZeroVector, and return. Only the part and the key differ between the three. That tells me what the natural unit is: a pair of part and key. Reading is a search over an ordered sequence of such pairs, and writing is a loop over the same sequence.

So I want one private method, GetAxisStorageLocations, that yields these pairs for a tooth. First comes the input part with "VirtualPreparationAxis_" plus its part type, then the same part with "AxisOcclusal", and last the linked ortho part with "OrthoVirtualPreparationAxis_" plus the part type of the input part. The last suffix deserves attention, because it comes from the input part and not from the ortho part that carries the value. It has to stay that way for saved data to be found.

The smallest alternative would be to turn the three strings into constants. That would remove the risk of a typing mistake, but it would leave the pairing of key and part, the suffix rule, the lookup of the ortho part and the order in both methods. Someone adding a fourth location would still have to remember both places. Another option is a helper that reads one key and validates the vector. It would shorten the reader, but it would do nothing for the agreement between reader and writer.

Building a List of all locations up front would also state them once, but it would change when things happen. At present the reader calls GetOrthoPartOfVirtualPreparationPart only after both keys on the input part have failed to give a usable vector. A list would make that call on every read, even when the first key answers. I do not know how expensive the lookup is, and it is probably cheap, but there is no reason to introduce it on the common path.

An iterator with yield return avoids this. The code after the second yield runs only when the caller asks for a third element. The reader returns from inside its foreach as soon as it has a usable vector, so the ortho lookup still happens only as a last resort. The writer consumes the whole sequence, so it writes the two directions on the input part first and looks up the ortho part afterwards, which is also today's sequence of events.

For the element type I use KeyValuePair of ToothPart and string. It is in System.Collections.Generic, which the class already needs for its List and IEnumerable types, and a private pair does not justify a type of its own. Key and Value are not very expressive names, but here the Value is the mesh-data key, so the loop variable is called location and the summary of the method explains the pair. The cast to ViewerObject stays in the two loops, next to the calls that need it.

Take a tooth whose input part has nothing under its type-specific key and (0, 0, 1) under "AxisOcclusal". Today the first read defaults to the zero vector and is rejected, and the second read returns (0, 0, 1) without asking for an ortho part. With the loop, the first location gives the zero vector and the search moves on. The second gives (0, 0, 1) and the method returns, leaving the iterator suspended before the ortho lookup. The result and the calls are the same.

Now take a tooth where the type-specific key holds NaN, "AxisOcclusal" is missing, and the linked ortho part holds (0, 1, 0) under its own key. Both versions reject the first two and return (0, 1, 0) from the third. If there is no linked ortho part, the present code skips the third block and returns Vec3.NaN. The new sequence simply ends after two elements, and the method returns the same Vec3.NaN after the loop.

On the writing side, setting (0, 0, 1) on a tooth without a linked ortho part makes two SetMeshData_Direction calls on the input part today, and it makes the same two afterwards. With a linked part there is a third call on that part. Both trailing true arguments are passed unchanged. If the tooth has no input part, the sequence is empty, so nothing is written and the reader returns NaN, just as the null checks arrange it now.

Iterators have one trap: their body does not run when the method is called, only when it is enumerated. Here both callers enumerate at once in a foreach, so an exception from GetPartForInput still surfaces inside the same public call. Writing during the enumeration is safe as well, because the iterator walks no collection that the writes could modify. The part type name is taken once and reused for both suffixes, which assumes that storing a direction does not alter PartType, and I consider that a safe assumption.

The signatures of both public overrides stay as they are. The crown and veneer processors derive from this class and override GetInputParts and GetModifiedParts, so they keep working through GetPartForInput and gain nothing they have to implement. The comments do need to change with the code. The header must no longer tell people to maintain two places, and the summaries of the two methods should refer to the shared sequence, while the exact order is documented where it is defined.

A test should pin the three literal key strings, including the suffix from the input part, because saved cases depend on them. It should check that each location wins only when the earlier ones are missing, zero, NaN or infinite, and that all unusable values together give NaN. It should also check that setting an axis and reading it back gives the same vector, that the ortho part is written only when it exists, and that a usable "AxisOcclusal" value prevents the ortho lookup during a read.

@@ -3,9 +3,9 @@
  * planning, and keeps the insertion axis of that preparation. The class itself names no input or
  * result part types, and subclasses supply them. IsApplicableTooth finds the tooth's input part
  * through GetPreparationPart and then applies the jaw's treatment plan options. The axis is
- * written under three mesh-data keys and read back from them in a fixed fallback order. A change
- * to the key strings must therefore be made in both SetAxisInsertionForTooth and
- * GetAxisInsertionForTooth.
+ * written under three mesh-data keys and read back from them in a fixed fallback order. The keys,
+ * the parts that carry them and their order are defined only in GetAxisStorageLocations, which
+ * both SetAxisInsertionForTooth and GetAxisInsertionForTooth use.
  */
 using System;
 using System.Collections.Generic;
@@ -167,55 +167,57 @@
     }
 
     /// <summary>
-    /// Tries three sources in order and returns the first vector that is finite and non-zero. First
-    /// is the type-specific key on the input part, then "AxisOcclusal" on the same part, then the
-    /// ortho key on the linked ortho part. A missing value becomes the zero vector, so it is
-    /// skipped the same way as NaN. If all three fail, NaN is returned.
+    /// Tries the locations from GetAxisStorageLocations in order and returns the first vector that
+    /// is finite and non-zero. A missing value becomes the zero vector, so it is skipped the same
+    /// way as NaN. If no location holds a usable vector, NaN is returned.
     /// </summary>
     public override DentalBaseDotNet.Vec3 GetAxisInsertionForTooth(DentalData.Tooth t)
     {
-      DentalData.ToothPart partForInput = this.GetPartForInput(t);
-      if (partForInput != null)
+      foreach (KeyValuePair<DentalData.ToothPart, string> location in this.GetAxisStorageLocations(t))
       {
-        DentalBaseDotNet.Vec3 v = ((DentalBaseDotNet.ViewerObject) partForInput).GetMeshData_Direction("VirtualPreparationAxis_" + partForInput.PartType.ToString(), true).GetValueOrDefault(DentalBaseDotNet.Vec3.Zero);
+        DentalBaseDotNet.Vec3 v = ((DentalBaseDotNet.ViewerObject) location.Key).GetMeshData_Direction(location.Value, true).GetValueOrDefault(DentalBaseDotNet.Vec3.Zero);
         if (!v.isNaN_Or_Infinity && !v.isZeroVector)
           return v;
-        v = ((DentalBaseDotNet.ViewerObject) partForInput).GetMeshData_Direction("AxisOcclusal", true).GetValueOrDefault(DentalBaseDotNet.Vec3.Zero);
-        if (!v.isNaN_Or_Infinity && !v.isZeroVector)
-          return v;
-        DentalData.ToothPart preparationPart = DentalHelperLib.Ortho.DataManager.GetOrthoPartOfVirtualPreparationPart(partForInput);
-        if (preparationPart != null)
-        {
-          v = ((DentalBaseDotNet.ViewerObject) preparationPart).GetMeshData_Direction("OrthoVirtualPreparationAxis_" + partForInput.PartType.ToString(), true).GetValueOrDefault(DentalBaseDotNet.Vec3.Zero);
-          if (!v.isNaN_Or_Infinity && !v.isZeroVector)
-            return v;
-        }
       }
       return DentalBaseDotNet.Vec3.NaN;
     }
 
     /// <summary>
-    /// Writes the same axis under all three keys that GetAxisInsertionForTooth reads, so the first
-    /// lookup succeeds afterwards. This also replaces the part's "AxisOcclusal" direction. Nothing
-    /// is stored if the tooth has no input part. The ortho key is written only when a linked ortho
-    /// part exists.
+    /// Writes the same axis to every location from GetAxisStorageLocations, so the first lookup in
+    /// GetAxisInsertionForTooth finds a finite, non-zero axis afterwards. This also replaces the
+    /// part's "AxisOcclusal" direction. Nothing is stored if the tooth has no input part.
     /// </summary>
     public override void SetAxisInsertionForTooth(DentalData.Tooth t, DentalBaseDotNet.Vec3 a)
     {
+      foreach (KeyValuePair<DentalData.ToothPart, string> location in this.GetAxisStorageLocations(t))
+        ((DentalBaseDotNet.ViewerObject) location.Key).SetMeshData_Direction(location.Value, a, true, true);
+    }
+
+    public override void FinalizeActionForTooth(Tooth t) => base.FinalizeActionForTooth(t);
+
+    public override void FinalizeAction() => base.FinalizeAction();
+
+    /// <summary>
+    /// Lists each part together with the mesh-data key under which it keeps the insertion axis, in
+    /// the order in which they are read. First is the type-specific key on the input part, then
+    /// "AxisOcclusal" on the same part, then the ortho key on the linked ortho part if one exists.
+    /// The sequence is empty if the tooth has no input part. Saved data depends on the key strings.
+    /// </summary>
+    private IEnumerable<KeyValuePair<DentalData.ToothPart, string>> GetAxisStorageLocations(DentalData.Tooth t)
+    {
       DentalData.ToothPart partForInput = this.GetPartForInput(t);
-      if (partForInput != null)
-      {
-        ((DentalBaseDotNet.ViewerObject) partForInput).SetMeshData_Direction("VirtualPreparationAxis_" + partForInput.PartType.ToString(), a, true, true);
-        ((DentalBaseDotNet.ViewerObject) partForInput).SetMeshData_Direction("AxisOcclusal", a, true, true);
-        DentalData.ToothPart preparationPart = DentalHelperLib.Ortho.DataManager.GetOrthoPartOfVirtualPreparationPart(partForInput);
-        if (preparationPart != null)
-          ((DentalBaseDotNet.ViewerObject) preparationPart).SetMeshData_Direction("OrthoVirtualPreparationAxis_" + partForInput.PartType.ToString(), a, true, true);
-      }
-    }
-
-    public override void FinalizeActionForTooth(Tooth t) => base.FinalizeActionForTooth(t);
-
-    public override void FinalizeAction() => base.FinalizeAction();
+      if (partForInput == null)
+        yield break;
+      // The ortho key also ends with the type of the input part, not with that of the ortho part.
+      string inputPartTypeName = partForInput.PartType.ToString();
+      yield return new KeyValuePair<DentalData.ToothPart, string>(partForInput, "VirtualPreparationAxis_" + inputPartTypeName);
+      yield return new KeyValuePair<DentalData.ToothPart, string>(partForInput, "AxisOcclusal");
+      // Reached only when the caller asks for a third location, so a read that already succeeded
+      // on the input part never looks up the ortho part.
+      DentalData.ToothPart orthoPart = DentalHelperLib.Ortho.DataManager.GetOrthoPartOfVirtualPreparationPart(partForInput);
+      if (orthoPart != null)
+        yield return new KeyValuePair<DentalData.ToothPart, string>(orthoPart, "OrthoVirtualPreparationAxis_" + inputPartTypeName);
+    }
 
     /// <summary>
     /// Returns a limiting part only when the VirtualPreparationRestorationAsLimit setting is on;
